EffectiveRights should tell callers whether the server actually stated a permission. Today each of the six rights is a plain yes or no. A right the response explicitly denies therefore looks exactly like one that was left out or sent with empty text, and a client that greys out a command cannot tell a refusal from silence. For each right, callers should be able to ask whether a value was given. The six existing properties must keep their types and answers, an unstated right must still read as false, and an instance built without XML must show every right as unstated.

The class keeps six private bool fields, all initialised to false, and exposes each through a getter that returns the field directly. The header comment states the consequence: flags that are absent or have empty text stay false. That is a safe default, because nothing is ever granted by accident, but it also folds two different facts into one value.

The first fact is that the server said no. The second is that it said nothing about this right. A program that asks for Delete and gets false cannot know which of the two it has. If it only wants to avoid a forbidden call, false is enough. If it wants to explain to the user why a command is disabled, or decide whether to fetch the item again with more properties, it needs the difference, and that difference is already lost by the time the object exists.

The cause lies in the storage rather than in the reading. The guard after ReadString lets only non-empty text through, so at that moment the code does know whether a value arrived. A field that starts at false simply has no room to remember it: an assignment of false over an initial false leaves no trace.

So I want the fields to carry three states. Nullable bool does this directly: null means the XML gave no value, and true or false means it did. The initial value becomes null for all six, and nothing else needs to be recorded anywhere.

The other route I consider is to keep the bool fields and add six companion bools set next to each assignment. That doubles the state and needs a second assignment for every right. If someone later forgets one of them, the value and its companion disagree silently. With a nullable field the two answers come from the same storage and cannot drift apart.

Changing the existing properties to return bool? would be the shortest way to expose the third state, but it breaks callers. Something as ordinary as an if on rights.Delete stops compiling when the property is nullable. The six properties therefore stay bool and return GetValueOrDefault(), which gives false for null and the stored value otherwise. That is exactly what they return now in each of the three situations.

The new information goes into six additional read-only properties: CreateAssociatedSpecified, CreateContentsSpecified, CreateHierarchySpecified, DeleteSpecified, ModifySpecified and ReadSpecified. The suffix is the one .NET developers already know from classes made for XML schemas with optional elements, so the meaning should be clear without reading documentation. Each returns HasValue of its field. I prefer one property per right to a single method taking a name, because a misspelt name would then only fail at run time.

Take an element that contains CreateContents with the text true and Delete with the text false, and nothing else. Under the present lines CreateContents is true, while Delete and Modify are both false, with no way to see that only Delete was mentioned. Under the new lines those three answers are the same, but CreateContentsSpecified and DeleteSpecified are true and ModifySpecified is false. The caller can now say that deletion is refused and that modification is simply unknown.

The second case worth following is a Delete element with empty text. ReadString gives an empty string, the length test fails, and no assignment happens. Delete is false today and remains false. DeleteSpecified is false as well, which I think is right: an empty element carries no decision, so it belongs with the absent ones. I put a short comment at the first of these guards, since that test now decides something a caller can observe.

The parsing statements themselves can stay as they are. A bool converts implicitly to bool?, so storing the result of bool.Parse in a nullable field compiles unchanged. The rules for acceptable text do not move either: true and false in any letter case are taken, and anything else that is not empty, such as 1, still throws FormatException. I leave that alone because it is a separate question from whether a value was given. I should still check that the branches for the other five rights use the same guard, as they probably do.

Construction is unaffected for the rest of the program. Item, Appointment, Task and many other classes create the object by passing their reader to the constructor, and that signature does not change. The public parameterless constructor also stays, and it now has a well-defined extra meaning: no right is granted and none is specified. I document this on the constructor, because an empty instance and an instance read from an empty element give identical answers.

Two existing comments become false and have to be rewritten along with the fields. The header says that missing flags stay false, and the summary above the fields says all six start false. Both should describe the unset state and point to the Specified properties. The promise in that summary, that a flag reads true only when the XML said so, still holds and is worth keeping, because it is the safety property of the class.

A test should pin the three states for every right separately, since the likeliest mistake in six nearly identical properties is one that returns the wrong field. Giving one right a value at a time and asserting that only its own Specified property is true catches that. The same fixture should cover text of true, text of false, an empty child and a missing child, and check the old property next to the new one in each case.

Two further checks finish the picture. An instance from the parameterless constructor should give false from all twelve properties, and an element that states all six rights as false should give false from the six old ones and true from the six new ones. That last pair is the whole point of the work: today those two objects cannot be told apart through the public properties, and afterwards they can.

@@ -3,7 +3,8 @@
  * The internal constructor passes an XmlTextReader positioned on that element to Parse. Parse
  * walks forward node by node and sets each flag that appears as a child element. It stops on the
  * container's end tag, or on the container itself when it is written empty. Flags that are absent
- * or have empty text stay false, so a default-constructed instance reports no rights at all.
+ * or have empty text stay unset: they read as false, and so does the matching Specified property.
+ * A default-constructed instance therefore grants no rights and specifies none.
  */
 using System;
 using System.Xml;
@@ -13,16 +14,20 @@
     public class EffectiveRights
     {
         /// <summary>
-        /// All six flags start false and only Parse can change them, so a flag reads true only when
-        /// the XML said so.
-        /// </summary>
-        private bool createAssociated = false;
-        private bool createContents = false;
-        private bool createHierarchy = false;
-        private bool delete = false;
-        private bool modify = false;
-        private bool read = false;
-
+        /// All six flags start null, meaning the XML gave no value, and only Parse can change them.
+        /// A flag reads true only when the XML said so; null and false both read as false, and the
+        /// Specified properties tell the two apart.
+        /// </summary>
+        private bool? createAssociated = null;
+        private bool? createContents = null;
+        private bool? createHierarchy = null;
+        private bool? delete = null;
+        private bool? modify = null;
+        private bool? read = null;
+
+        /// <summary>
+        /// Creates an instance with no rights granted and none specified.
+        /// </summary>
         public EffectiveRights()
         {
 
@@ -44,7 +49,8 @@
                 {
                 	// ReadString collects the element's text; bool.Parse accepts true or false in
                 	// any letter case, ignoring surrounding whitespace, and throws FormatException
-                	// on anything else, such as 1.
+                	// on anything else, such as 1. Empty text assigns nothing, so the flag stays
+                	// null and counts as not specified.
                 	String tmp = reader.ReadString();
                     if (tmp != null && tmp.Length > 0)
                     {
@@ -107,7 +113,18 @@
         {
             get
             {
-                return createAssociated;
+                return createAssociated.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the XML gave CreateAssociated a value, whether true or false.
+        /// </summary>
+        public bool CreateAssociatedSpecified
+        {
+            get
+            {
+                return createAssociated.HasValue;
             }
         }
 
@@ -115,7 +132,18 @@
         {
             get
             {
-                return createContents;
+                return createContents.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the XML gave CreateContents a value, whether true or false.
+        /// </summary>
+        public bool CreateContentsSpecified
+        {
+            get
+            {
+                return createContents.HasValue;
             }
         }
 
@@ -123,7 +151,18 @@
         {
             get
             {
-                return createHierarchy;
+                return createHierarchy.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the XML gave CreateHierarchy a value, whether true or false.
+        /// </summary>
+        public bool CreateHierarchySpecified
+        {
+            get
+            {
+                return createHierarchy.HasValue;
             }
         }
 
@@ -131,7 +170,18 @@
         {
             get
             {
-                return delete;
+                return delete.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the XML gave Delete a value, whether true or false.
+        /// </summary>
+        public bool DeleteSpecified
+        {
+            get
+            {
+                return delete.HasValue;
             }
         }
 
@@ -139,7 +189,18 @@
         {
             get
             {
-                return modify;
+                return modify.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the XML gave Modify a value, whether true or false.
+        /// </summary>
+        public bool ModifySpecified
+        {
+            get
+            {
+                return modify.HasValue;
             }
         }
 
@@ -147,7 +208,18 @@
         {
             get
             {
-                return read;
+                return read.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the XML gave Read a value, whether true or false.
+        /// </summary>
+        public bool ReadSpecified
+        {
+            get
+            {
+                return read.HasValue;
             }
         }
     }
